Only Postcode and Country can be kept out of the token-recognition passes today, because those two names are fixed in the code. A deployment that needs other classifications skipped has no way to do that. Callers should be able to name extra classifications to skip, matched ignoring case, while the default process behaves exactly as it does now.

At the moment `GetClassificationsToBeTokenized` keeps every classification whose `ClassificationType` is `TokenRecognition`. The only exceptions are those whose name equals `PostCodeName` or `CountryName`, compared ignoring case. The per-line loop in `DoExecute` then runs every contributor definition of each kept classification for which the line has a probability. So the set of skipped classifications is decided entirely by two constants. Skipping anything else means changing the process itself or removing the classification from the configuration, and removing it would also affect the other processes that read it.

I want the choice to travel with the process instance, so I am adding a second constructor that takes a sequence of classification names. They go into a readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches how the two constants are already compared. The parameterless constructor is unchanged and leaves the set empty. The process manager builds the process with `new TokenizationProcess()`, so its behaviour stays exactly as today. I considered reading the names from `IConfiguration`, but that would change a shared configuration shape for one process's needs. The static helper takes the set as an extra parameter and stays static, and the call site passes the field. I am also updating the comment on `excludedClassifications` and the helper's summary, which would otherwise still say that only Postcode and Country are dropped.

The new constructor rejects a null sequence with `ArgumentNullException` and quietly ignores null or empty names. Names are only ever compared, so duplicates and differences in case do not matter. A name that matches a classification whose type is not `TokenRecognition` has no effect, because that classification is already dropped. A test should check three things: the default constructor still tokenizes everything except Postcode and Country, a listed name is skipped whatever its case, and an unknown name changes nothing.

Take a configuration with a token-recognition classification "Street" and a line that has a probability for it. Today, Street's contributor definitions are run on that line and their tokens are added as found tokens. With `new TokenizationProcess(new[] { "street" })`, Street is not in the kept list, so none of its contributors are run or recorded in `propabilityOrder`. The longest-path selection then works only from tokens found by the other classifications. With `new TokenizationProcess(new string[0])` the result is identical to today.

@@ -33,8 +33,27 @@
         /// </summary>
         private ProcessLogHelper _logHelper = new ProcessLogHelper(typeof(TokenizationProcess), _log);
 
+        /// <summary>
+        /// Further classification names, compared ignoring case, skipped besides Postcode and Country.
+        /// </summary>
+        private readonly HashSet<string> _additionalSkippedClassifications =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TokenizationProcess()
         {
+        }
+
+        public TokenizationProcess(IEnumerable<string> additionalSkippedClassifications)
+        {
+            if (additionalSkippedClassifications == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSkippedClassifications));
+            }
+
+            foreach (var name in additionalSkippedClassifications.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                _additionalSkippedClassifications.Add(name);
+            }
         }
 
         internal override IStandardizeWorkInProgress DoExecute(
@@ -62,8 +81,9 @@
             }
 
             // Holds the classifications that are kept, not dropped: token-recognition
-            // classifications other than Postcode and Country.
-            var excludedClassifications = GetClassificationsToBeTokenized(configuration);
+            // classifications other than Postcode, Country and any additionally skipped names.
+            var excludedClassifications = GetClassificationsToBeTokenized(configuration,
+                _additionalSkippedClassifications);
 
             foreach (var lineNode in workInProgress.GetLineProbabilityMatrix())
             {
@@ -160,17 +180,20 @@
         }
 
         /// <summary>
-        /// Drops non-token-recognition classifications and any named Postcode or Country, ignoring
-        /// case; the result follows the enumeration order of the configuration's values.
-        /// </summary>
-        private static List<LineClassification> GetClassificationsToBeTokenized(IConfiguration configuration)
+        /// Drops non-token-recognition classifications, any named Postcode or Country and any named
+        /// in skippedNames, ignoring case; the result follows the enumeration order of the
+        /// configuration's values.
+        /// </summary>
+        private static List<LineClassification> GetClassificationsToBeTokenized(IConfiguration configuration,
+            HashSet<string> skippedNames)
         {
             var result = new List<LineClassification>();
             foreach (var classification in configuration.LineClassifications.Values)
             {
                 if (classification.ClassificationType != ClassificationType.TokenRecognition
                     || classification.Name.Equals(PostCodeName, StringComparison.OrdinalIgnoreCase)
-                    || classification.Name.Equals(CountryName, StringComparison.OrdinalIgnoreCase))
+                    || classification.Name.Equals(CountryName, StringComparison.OrdinalIgnoreCase)
+                    || skippedNames.Contains(classification.Name))
                 {
                     continue;
                 }
